When a message is deserialized into an object that already holds data, any field the sender left out keeps its old content. A ranking entry whose nickname is now null still shows the previous nickname, and a reward whose param is now zero keeps the old param. The ability and hero stats lists grow with each read. Callers who refresh long-lived objects need a way to have omitted fields in the PVP rank, PVP stats, random shop and reward messages end up empty. This must be opt-in on the model, with today's merging behaviour and the wire format unchanged.

The root of this is an asymmetry between writing and reading. The writer leaves some values off the wire: a null nickname produces no field 2, and a param of zero produces no field 4. The comments beside those checks already admit the consequence, which is that on reading, the object keeps whatever it held before. For a newly created object that is harmless, because there is nothing old to keep. For a reused object, the absence of a field is the only signal that the value was cleared, and nothing acts on it.

Reused targets are a real path. The model's deserialize dispatch casts the value it is given and passes it straight to the matching Read overload, so a caller that supplies an existing instance gets it updated in place. That is ordinary protobuf merging, and some callers probably rely on it, so I don't want to alter it for everybody. An option that defaults to off fits better: a model constructed with no arguments, as the program does today, keeps reading exactly as it does now.

Take a rank object with nickname "Ann" and a message carrying only field 1 with the value 7. Under the present lines accountUid becomes 7 and the nickname stays "Ann", although the sender had null. With the option on, nickname is set to null before the first header is read, no field 2 arrives, and it is still null at the end. If the message does carry field 2 with "Bo", both settings give "Bo".

A reward shows the same thing with numbers. Say the target has param 500 and two abilities, and the incoming message was written from a reward with param 0 and one ability. Today param remains 500 and the list ends with three entries, the two stale ones first. With the option on, param, param1 and value1 go to zero and the list is emptied first, so the result is param 0 and a single ability.

I considered clearing each list at the moment its field is first met, which would be a narrower replace-instead-of-append switch. It fails in the case that matters most: an empty list writes nothing, so the field would never be met and the old entries would survive. It would also need extra bookkeeping if entries of one list arrive in two separate runs, since the second run must not wipe out the first. Resetting once at the top of Read, before the header loop, handles both without any state.

The values I reset to are the ones for which the writer omits the field: null for nickname, guildName and runeData, zero for the three reward numbers, empty for the lists. I prefer that to copying values from a fresh instance, because it follows the wire contract directly and does not depend on how those classes initialise themselves. Fields that are always written need no reset, since any message from this writer overwrites them. A message from another writer that skips one of those still leaves the old value, and the summary on the option should limit its promise to the omitted fields.

The Read overloads are static, so they cannot look at an instance property directly. The reader already carries the model it was created for, and a small helper can ask it. If the model is absent or of another type, the helper answers false, which preserves merging. A static flag would be shorter, but it would switch every model in the process at once, and two parts of a program may well want different behaviour.

Nulling runeData has a useful side effect. The rune reader is then handed null for the first rune, so a stale rune's own fields cannot leak into the new one. The lists, by contrast, are cleared in place, not swapped for new ones, so anyone holding a reference to such a list sees its contents change. That is worth stating on the property, as is the fact that extension data is left alone.

One limit remains. If a parent message carried the same nested message twice, the second occurrence would reset what the first had set in the omitted fields. Protobuf permits such a split, but a writer that emits a nested message once never produces it, and with the option off the merge works as before. I accept that for an opt-in setting.

Tests should pin both settings against the same bytes. With the default, a reused rank keeps its nickname and a reused reward appends abilities. With the option on, nickname becomes null, param becomes zero, and both stats lists hold only the incoming entries, including the case where the message has none. A further case should check that reading into a null target gives the same result under either setting, because the reset is guarded by a non-null target.

@@ -15,6 +15,25 @@
 using ProtoBuf.Meta;
 
 public sealed partial class GameProtocolModel : TypeModel {
+  /// <summary>
+  /// When true, reading DefPVPRank, DefPVPStats, DefRandomShopBuy or DefReward into an existing
+  /// object first resets the fields that Write leaves out when they are null, zero or empty, so a
+  /// field missing from the message does not keep its old value. The default, false, merges the
+  /// message into the existing object.
+  /// </summary>
+  /// <remarks>
+  /// Lists are cleared in place, so other holders of the same list see the change. Fields that are
+  /// always written and extension data are not reset. Set this before the model is used.
+  /// </remarks>
+  public bool ResetOmittedFields { get; set; }
+
+  // The Read overloads are static, so the option is looked up on the model the reader belongs to. A
+  // reader without a GameProtocolModel keeps the merging behaviour.
+  private static bool ShouldResetOmittedFields(ProtoReader source) {
+    GameProtocolModel model = source.Model as GameProtocolModel;
+    return model != null && model.ResetOmittedFields;
+  }
+
   private static void Write(ProtoDefine.GameProtocol.DefPVPRank obj, ProtoWriter dest) {
     // The comparison is exact, so any subclass of DefPVPRank is rejected by ThrowUnexpectedSubtype
     // instead of being written with only the base fields.
@@ -25,7 +44,7 @@
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
     ProtoWriter.WriteUInt64(obj.accountUid, dest);
     // A null nickname produces no field 2 at all; on reading, the field is then absent and the
-    // object keeps whatever nickname it already had.
+    // object keeps whatever nickname it already had, unless ResetOmittedFields is set.
     if (obj.nickname != null) {
       ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
       ProtoWriter.WriteString(obj.nickname, dest);
@@ -61,6 +80,12 @@
 
   private static ProtoDefine.GameProtocol.DefPVPRank Read(ProtoDefine.GameProtocol.DefPVPRank obj, ProtoReader source) {
     int num;
+    // Write omits a null nickname and a null guildName, so null is what their absence stands for.
+    if (obj != null && ShouldResetOmittedFields(source)) {
+      obj.nickname = null;
+      obj.guildName = null;
+    }
+
     // ReadFieldHeader returns 0 or less at the end of the message or of the current sub-item,
     // which ends the loop.
     while ((num = source.ReadFieldHeader()) > 0)
@@ -184,6 +209,15 @@
     ProtoDefine.GameProtocol.DefPVPStats obj,
     ProtoReader source) {
     int num;
+    // Read elements are appended and an empty list writes nothing, so both lists are emptied before
+    // the loop and not when their field is first met.
+    if (obj != null && ShouldResetOmittedFields(source)) {
+      if (obj.playerStats != null)
+        obj.playerStats.Clear();
+      if (obj.enemyStats != null)
+        obj.enemyStats.Clear();
+    }
+
     while ((num = source.ReadFieldHeader()) > 0)
       switch (num) {
         case 1:
@@ -269,6 +303,11 @@
     ProtoDefine.GameProtocol.DefRandomShopBuy obj,
     ProtoReader source) {
     int num;
+    // Write omits a null runeData. Dropping the old rune also keeps its fields from being merged
+    // into the incoming one.
+    if (obj != null && ShouldResetOmittedFields(source))
+      obj.runeData = null;
+
     while ((num = source.ReadFieldHeader()) > 0)
       switch (num) {
         case 1:
@@ -334,7 +373,7 @@
     ProtoWriter.WriteInt32(obj.value, dest);
     // param, param1 and value1 are skipped when they equal zero. With param = 0 no field 4 bytes
     // appear, and on reading, param stays at whatever the object held before, which is its default
-    // for a newly created object.
+    // for a newly created object. With ResetOmittedFields set, Read zeroes all three beforehand.
     if (obj.param != 0UL) {
       ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
       ProtoWriter.WriteUInt64(obj.param, dest);
@@ -368,6 +407,15 @@
 
   private static ProtoDefine.GameProtocol.DefReward Read(ProtoDefine.GameProtocol.DefReward obj, ProtoReader source) {
     int field;
+    // Write skips these three numbers when they are zero and writes nothing for an empty list.
+    if (obj != null && ShouldResetOmittedFields(source)) {
+      obj.param = 0UL;
+      obj.param1 = 0;
+      obj.value1 = 0;
+      if (obj.abilitys != null)
+        obj.abilitys.Clear();
+    }
+
     while ((field = source.ReadFieldHeader()) > 0)
       switch (field) {
         case 1:
